When the typed floor name equals a search result that is not first in the list, committing it treats the text as unknown and sends it to the commit command. Typed text that matches any listed result, ignoring case, should select that result, so existing floors are recognised wherever they rank.

SearchTextBox_CommitText decides whether typed text names an existing entry by comparing it with searchResults[0].Value only. That works when the matching entry is at the top, but nothing in this condition ensures that it is. Floor names often share a prefix, so a search for a short name probably returns longer names too, and one of them can come first. The text then takes the CommitTextCommand path even though the entry the user means is in the results.

Suppose the results are "Level 20" and "Level 2", in that order, and the user commits "level 2". Under the present condition only "Level 20" is compared, the comparison is non-zero, and CommitTextCommand receives "level 2". With the whole list checked, index 0 fails, index 1 compares equal ignoring case, and the Key of "Level 2" becomes SelectedItem. If the user commits "Level 3" against the same two results, nothing matches and the text still goes to the command.

I could instead sort exact matches to the front of searchResults, but that would change the order in which results are probably displayed, and the list is most likely filled by the base class. The decision belongs in the commit step, so I scan there with an index. Count and the indexer are already used on searchResults, so the scan needs nothing new from it. I keep the same string.Compare call with ignoreCase set to true, so what counts as a match is unchanged. Only the set of entries considered grows.

If two values differ only in case, the earlier one wins, so a match at index 0 gives the same selection as today. With an empty list the index stays at 0, which is not below Count, so the command path is taken as before. The header comment and the comment above the condition both describe the first-result rule, so they have to change as well. A test should pin down a match in second position, a match in first position, no match, and an empty result list.

@@ -4,7 +4,7 @@
  * ApplyToAll. The base selection handler is detached, so a result is committed on left mouse-up
  * instead. Mouse capture keeps the popup open while the header, popup or checkbox are clicked, and
  * the outside-click override releases capture and closes the popup. Committing typed text selects
- * the first search result when its value matches ignoring case. Otherwise the text goes to
+ * the first search result whose value matches ignoring case. Otherwise the text goes to
  * CommitTextCommand, and in both cases the box text is then reset to SearchText.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -276,13 +276,20 @@
 
         protected override void SearchTextBox_CommitText()
         {
-            // Only the first result is checked. For example, typing "level 2" when
-            // searchResults[0].Value is "Level 2" compares equal ignoring case, so its Key becomes
-            // SelectedItem. Typing "Level 3", or having no results at all, takes the command path
-            // with "Level 3".
-            if (searchResults.Count > 0 && string.Compare(searchResults[0].Value, SearchTextBox.Text, true) == 0)
-            {
-                SelectedItem = searchResults[0].Key;
+            // All results are checked in order and the first match wins. For example, typing
+            // "level 2" when the results are "Level 20" and "Level 2" skips the former and makes
+            // the Key of the latter SelectedItem. Typing "Level 3", or having no results at all,
+            // takes the command path with "Level 3".
+            var matchIndex = 0;
+            while (matchIndex < searchResults.Count && string.Compare(searchResults[matchIndex].Value, SearchTextBox.Text, true) != 0)
+            {
+                matchIndex++;
+            }
+
+            // The index reaches Count only when no result matches.
+            if (matchIndex < searchResults.Count)
+            {
+                SelectedItem = searchResults[matchIndex].Key;
                 // Both branches replace the typed text with SearchText, so the box shows that
                 // value after a commit rather than what was typed.
                 SearchTextBox.Text = SearchText;
